The printed inventory list is one long table with a single grand total at the top. Someone walking the shelves or planning an order has to hunt through it for each category, and nothing adds up stock per category or per status. An item that is both unmapped and out of stock shows only the unmapped label. The printout should open with totals per status and a list of active items that need restocking, then show items under category headings with subtotals. The heading replaces the category on each line. Status wording and the CSV export stay unchanged.

The print builder writes a header with the filter, the row count and the summed stock value, then a single table under the heading "Items" holding every row in the order it arrives. Category is only small text under the item name. The one figure that aggregates anything beyond the row count is the value badge at the top, so a reader who wants the stock held in one category has to find its rows and add them by hand.

The status column has a second limit. ItemStatus returns one label, and its comment says the first match wins, so an unmapped item that is also out of stock prints as unmapped. That is right for a chip, which has room for one message. On paper it means the status column cannot serve as a shopping list, because some empty shelves hide behind another label.

I want three parts after the existing header: a status summary, a restock list, and the items divided by category. The caller hands the builder a list of rows and takes back a string, so I keep that signature and change only what the string contains. The header, with its filter, count and badge, is still useful as it is.

For the status summary I group on the label that ItemStatus returns instead of counting the flags again. Each row has exactly one label, so the lines are guaranteed to add up to the "All items" line. Counting flags separately would put one item on several lines, and the totals would not reconcile with the header. It also means the summary and the status column of the same printout can never disagree.

The lines need a stable order, or two printouts taken a week apart are awkward to compare. Sorting by count would shuffle them as stock changes, and alphabetical order means little to the reader. The order in which ItemStatus makes its checks already expresses what matters most, so I write that order down once in an array. Four of the labels are bare literals inside ItemStatus today: "Out of stock", "Near expiry", "Low" and "OK". Repeating them in the array would invite drift, so they become constants with the same text.

Array.IndexOf returns -1 for a label that is not in the array. If somebody later adds a status and forgets the order, its line sorts to the top but is still printed and still counted. Looping over the array and picking out matching rows would silently drop that line instead, which is a worse way to fail on a stock report.

The restock list deliberately does not go through ItemStatus. It reads the flags: the item is active, it tracks stock, and it is either out of stock or low. That is how an unmapped item with an empty shelf gets onto it. Inactive items stay off, because nobody should be prompted to reorder something that has been withdrawn. Items that are out come first, then names in order. When nothing qualifies the section is left out, so a healthy stock list does not open with an empty table.

I show the quantity beside the reorder level and do not print a suggested order amount. The flags probably come from the server along with the product, and I should not assume that low means exactly a quantity at or below the reorder level. A computed shortfall could then read zero or negative on a line that is flagged low. The two raw numbers let the buyer decide.

For categories I group on the trimmed name and ignore case, so a stray space or a different capital does not split one shelf into two sections. The heading takes the spelling of the first row met in each group. Rows with a blank category go under "Uncategorised" at the end, and the blank test is made on the group key, not on the displayed text. Inside a category the rows keep the order in which the page passed them, because GroupBy preserves it. With the name now in the heading, the small text under each item only needs the barcode.

The subtotal could sit in a tfoot, which looks like the natural element for it. Browsers may repeat a table footer on every printed page the table spans, though, and a category subtotal at the bottom of a page where the category has not ended would mislead. I make it the last line of the tbody, so it appears once, where the category finishes. Its column spans have to add up to the seven columns of the item table.

Take three rows. Tea is in "Beverages" with quantity 10 and value 500. Soap is in "Household" with quantity 4 and value 200. Coffee is in " beverages", unmapped, active and tracked, with quantity 0 and value 0. Suppose Tea and Soap have no problems. Today the page says 3 item(s) and prints Tea, Soap, Coffee in that order in one table, with Coffee carrying the unmapped label and nothing saying that it has run out.

With the new layout the summary has an unmapped line of 1 item with quantity 0, an OK line of 2 items with quantity 14 and value 700, and "All items" at 3, 14 and 700. The restock list holds Coffee, marked "Out of stock". Then comes a "Beverages" section with Tea and Coffee and a subtotal of 2 items, quantity 10 and value 500, followed by "Household" with 1 item, quantity 4 and value 200. The two subtotals add up to the badge.

An empty list needs no special case. Today it prints the table headings with no rows. After the change there is a summary with only the "All items" line at zero, no restock section and no category sections, and the footer still closes the document. Text such as category and item names keeps going through Html in every new section, while counts and quantities are appended as plain numbers, as quantity is now. The new methods stay instance methods, since I still have to check whether Html and Money are static.

A test should pin the reconciliation first: the status lines and the category subtotals both add up to the totals for the whole list. It should also check that an unmapped item with no stock appears in the restock list while an inactive one does not, that category names differing in case or outer spaces share one section, and that blank categories come last. One more check that the four status labels still read exactly as they do today would protect the chip and anything else that shows them.

@@ -6,7 +6,8 @@
  * moves) so the lists show server state. Adjustments and transfers are built up in the shared
  * _adjustment and _transfer fields, which are rebuilt after a save while the chosen outlet is
  * kept. A stock reduction can need a manager PIN, checked through OwnerAdminApiClient, before the
- * adjustment is sent.
+ * adjustment is sent. The print export is a sectioned report: status totals, a restock list, then
+ * the items by category with subtotals.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -120,6 +121,24 @@
         };
     }
 
+    private const string OutOfStockStatusText = "Out of stock";
+    private const string NearExpiryStatusText = "Near expiry";
+    private const string LowStockStatusText = "Low";
+    private const string OkStatusText = "OK";
+
+    // Order of the lines in the printed status summary. It follows the order of the checks in
+    // ItemStatus; a label missing here is still printed, ahead of the others.
+    private static readonly string[] StatusPrintOrder =
+    {
+        UnmappedHsnFilter,
+        InactiveFilter,
+        OutOfStockStatusText,
+        ExpiredFilter,
+        NearExpiryStatusText,
+        LowStockStatusText,
+        OkStatusText
+    };
+
     /// <summary>
     /// Checks run in priority order and the first match wins. An unmapped item that is also out of
     /// stock shows the unmapped label, and an inactive expired item shows inactive. Several labels
@@ -139,7 +158,7 @@
 
         if (item.TrackStock && item.IsOutOfStock)
         {
-            return ("Out of stock", Color.Error);
+            return (OutOfStockStatusText, Color.Error);
         }
 
         if (item.IsExpired)
@@ -149,15 +168,15 @@
 
         if (item.IsNearExpiry)
         {
-            return ("Near expiry", Color.Warning);
+            return (NearExpiryStatusText, Color.Warning);
         }
 
         if (item.TrackStock && item.IsLowStock)
         {
-            return ("Low", Color.Warning);
-        }
-
-        return ("OK", Color.Success);
+            return (LowStockStatusText, Color.Warning);
+        }
+
+        return (OkStatusText, Color.Success);
     }
 
     /// <summary>
@@ -506,8 +525,9 @@
     }
 
     /// <summary>
-    /// The header shows the current filter, the row count and the summed stock value. All text goes
-    /// through Html, while stock quantity is appended as a plain number.
+    /// The header shows the current filter, the row count and the summed stock value. The status
+    /// summary and the restock list come next, then one section per category. All text goes
+    /// through Html, while counts and quantities are appended as plain numbers.
     /// </summary>
     private string BuildInventoryPrintHtml(List<InventoryProductDto> rows)
     {
@@ -520,11 +540,36 @@
           .Append(" item(s)</p></div><div class=\"print-badge\">")
           .Append(Html(Money(rows.Sum(row => row.StockValue))))
           .Append("</div></header>");
-        sb.Append("<section class=\"section\"><h2>Items</h2><table><thead><tr><th>Item</th><th>HSN</th><th>GST</th><th>Qty</th><th>Value</th><th>Expiry</th><th>Status</th></tr></thead><tbody>");
+        AppendPrintStatusSummary(sb, rows);
+        AppendPrintRestockList(sb, rows);
+
+        // Names that differ only in case or outer spaces share a section, and blank names go last.
+        // Rows keep their incoming order inside each section.
+        var categories = rows
+            .GroupBy(row => row.CategoryName?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key.Length == 0)
+            .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories)
+        {
+            AppendPrintCategory(sb, category.Key.Length == 0 ? "Uncategorised" : category.Key, category.ToList());
+        }
+
+        // The footer stamps local time at generation.
+        sb.Append("<footer>Generated ").Append(Html(DateTime.Now.ToString("dd MMM yyyy HH:mm"))).Append("</footer></main>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// One section with the category's items and a closing subtotal line.
+    /// </summary>
+    private void AppendPrintCategory(StringBuilder sb, string categoryName, List<InventoryProductDto> rows)
+    {
+        sb.Append("<section class=\"section\"><h2>").Append(Html(categoryName))
+          .Append("</h2><table><thead><tr><th>Item</th><th>HSN</th><th>GST</th><th>Qty</th><th>Value</th><th>Expiry</th><th>Status</th></tr></thead><tbody>");
         foreach (var row in rows)
         {
             sb.Append("<tr><td>").Append(Html(row.DisplayName))
-              .Append("<br><small>").Append(Html(row.CategoryName + " | " + DisplayOrDash(row.Barcode))).Append("</small>")
+              .Append("<br><small>").Append(Html(DisplayOrDash(row.Barcode))).Append("</small>")
               .Append("</td><td>").Append(Html(DisplayOrDash(row.HsnCode)))
               .Append("</td><td>").Append(Html($"{DisplayOrDash(row.GstType)} {row.TaxRate:0.##}%"))
               .Append("</td><td>").Append(row.StockQuantity)
@@ -533,9 +578,64 @@
               .Append("</td><td>").Append(Html(ItemStatus(row).Label))
               .Append("</td></tr>");
         }
+        // The subtotal is a body row because browsers may repeat a tfoot on every printed page.
+        sb.Append("<tr><th>Subtotal</th><th colspan=\"2\">").Append(rows.Count)
+          .Append(" item(s)</th><th>").Append(rows.Sum(row => row.StockQuantity))
+          .Append("</th><th>").Append(Html(Money(rows.Sum(row => row.StockValue))))
+          .Append("</th><th colspan=\"2\"></th></tr></tbody></table></section>");
+    }
+
+    /// <summary>
+    /// One line per status present in the rows, then a line for all items. Every row has exactly
+    /// one status label, so the lines add up to the last one.
+    /// </summary>
+    private void AppendPrintStatusSummary(StringBuilder sb, List<InventoryProductDto> rows)
+    {
+        sb.Append("<section class=\"section\"><h2>Status summary</h2><table><thead><tr><th>Status</th><th>Items</th><th>Qty</th><th>Value</th></tr></thead><tbody>");
+        var statuses = rows
+            .GroupBy(row => ItemStatus(row).Label)
+            .OrderBy(group => Array.IndexOf(StatusPrintOrder, group.Key));
+        foreach (var status in statuses)
+        {
+            sb.Append("<tr><td>").Append(Html(status.Key))
+              .Append("</td><td>").Append(status.Count())
+              .Append("</td><td>").Append(status.Sum(row => row.StockQuantity))
+              .Append("</td><td>").Append(Html(Money(status.Sum(row => row.StockValue))))
+              .Append("</td></tr>");
+        }
+        sb.Append("<tr><th>All items</th><th>").Append(rows.Count)
+          .Append("</th><th>").Append(rows.Sum(row => row.StockQuantity))
+          .Append("</th><th>").Append(Html(Money(rows.Sum(row => row.StockValue))))
+          .Append("</th></tr></tbody></table></section>");
+    }
+
+    /// <summary>
+    /// Active tracked items that are out of stock or low, with the empty ones first. It reads the
+    /// stock flags and not ItemStatus, so an unmapped item that has run out is listed too. The
+    /// section is left out when nothing needs restocking.
+    /// </summary>
+    private void AppendPrintRestockList(StringBuilder sb, List<InventoryProductDto> rows)
+    {
+        var restockRows = rows
+            .Where(row => row.IsActive && row.TrackStock && (row.IsOutOfStock || row.IsLowStock))
+            .OrderByDescending(row => row.IsOutOfStock)
+            .ThenBy(row => row.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (restockRows.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("<section class=\"section\"><h2>Restock list</h2><table><thead><tr><th>Item</th><th>Category</th><th>Qty</th><th>Reorder level</th><th>Stock</th></tr></thead><tbody>");
+        foreach (var row in restockRows)
+        {
+            sb.Append("<tr><td>").Append(Html(row.DisplayName))
+              .Append("</td><td>").Append(Html(DisplayOrDash(row.CategoryName)))
+              .Append("</td><td>").Append(row.StockQuantity)
+              .Append("</td><td>").Append(row.ReorderLevel)
+              .Append("</td><td>").Append(Html(row.IsOutOfStock ? OutOfStockStatusText : LowStockStatusText))
+              .Append("</td></tr>");
+        }
         sb.Append("</tbody></table></section>");
-        // The footer stamps local time at generation.
-        sb.Append("<footer>Generated ").Append(Html(DateTime.Now.ToString("dd MMM yyyy HH:mm"))).Append("</footer></main>");
-        return sb.ToString();
     }
 }
